A user's notes can only be read one at a time, by someone who already knows the href. A deleted note stays in the table, but nothing lists it or brings it back. We want to get all of a user's live notes, or all deleted ones, ordered by href, and to restore a deleted note with its text and a fresh modification time.

Shared note objects must agree with the table for this to work. Today a note already in memory still says it is not deleted after a delete, and deleting ignores the user passed in. Both should be put right. Loading a single note should still return deleted ones.

The class reads notes through one door. Load takes a user and an href, selects the single matching row and returns a Note or null. Anything that wants an overview of what a user has written would have to know every href in advance. The table holds the answer already, since each row carries the user guid, the href, the text, the time and the deleted mark. What is missing is a query that leaves the href open.

The deleted mark is the second half of the gap. Delete does not remove the row, it sets Deleted to 1 and stamps Modified, so the text survives. Nothing offers the opposite step. A list of deleted notes is of little use without a way to bring one back, and a way back is hard to use without the list, so I treat the two as one feature.

Before I can list anything I have to deal with the cache. A row that is read goes through RecordCache, which returns the instance already cached for that user and href and discards the new one. Delete writes only to the table and never looks at the cache, so a cached note keeps its old state. A list of deleted notes built on that would hand out objects whose Deleted property says false.

Take a note for user G and href intro, with the text "read twice", modified at 10:00, loaded and still cached. Delete runs at 11:00. The row now has Deleted 1 and the time 11:00, but the cached object still has Deleted false and 10:00. The next Load reads the row correctly into a new Note, then RecordCache swaps in the cached one, and the caller gets false and 10:00. With the new code Delete also finds the cached object and sets 11:00 and true on it, so Load returns true and 11:00 with the same text.

One alternative is to have RecordCache copy the fresh row into the cached instance on every read. That would cure the stale mark too, but it would overwrite text that someone has changed on the shared object and not yet saved. Updating the cached object at the moment the mark changes touches only the two values that really changed, so I prefer that.

Dropping the cached object on delete is another thought. The code here only ever stores and retrieves through PortalObjectCache, so I would be guessing at a removal call. It would also leave any window that holds the object with a wrong Deleted value. Changing the shared instance in place serves the holders as well.

Delete and restore differ only in the value of the mark, so both go through one private method, SetDeleted, that takes the user guid, the href and the wanted state. Restoring stamps a new time just as deleting does. The portal has an object type for notes, so Modified probably helps decide which copy is newer when notes are exchanged, and a restore with the old time could then lose to the earlier delete. The cost is that restoring a note that is already live also moves its time, which I accept because Delete behaves the same way on a note that is already deleted.

Delete has another fault in the same statement. It accepts a parameter named current and then builds the condition from User.Current.ID. If someone passes user A while B is signed in, B's row is marked and A's is untouched. The notes window passes User.Current, so it gets the same row as before. I use the argument, because the cache lookup needs the same guid as the update and a restore for a given user has to mirror the delete.

The update and the cache lookup belong under the lock on LocalDB.Current that Load already takes. Without it, a reader could fetch the row before the update and cache its object after my lookup found nothing, which brings the stale note back. With both under the lock, a reader has either finished caching, so I find its object, or has not started, so it reads the new row. The properties are set after the lock is released, since the Deleted setter raises a property notification and I do not want handlers running while the database is held. Modified is set first, so a handler reacting to Deleted already sees the right time. Another thread can see the old mark for a brief moment in between, which is harmless.

For reading, Load and the two lists need the same columns, the same lock and the same pass through RecordCache. I move that into ReadNotes, which takes the rest of the condition as SQL. Load passes its href test and takes the first result or null. The lists pass a test on Deleted with an ORDER BY on HRef. The column indexes then depend on the SELECT in ReadNotes and no longer on one in Load, so the remark above the record-reading method has to name the new place.

As a second example, let user G have a, b and c, where only b is deleted. The present code can return each of them singly and has no call that answers which ones exist. LoadAll gives a and c in that order, and LoadDeleted gives b. After Restore for b, LoadAll gives a, b and c, and LoadDeleted gives an empty list. A user with no rows gets empty lists, never null, so callers can loop without a check.

Load must not start hiding deleted notes. The notes window reads NoteText from what Load returns, and I would have to check how it treats null before changing that. So Load still returns a deleted note with its text, and the visible difference is that the Deleted value on it is now right. The filter for the lists runs on the stored row, so a Deleted value set on an object but not saved does not move a note from one list to the other.

Two details need care. The cache key is made from the href as given, while the SQL text uses the version with apostrophes escaped, so the lookup must take the raw href. For an href of it's the key ends in it's with a single apostrophe. I put the lookup in FindCached, built on CacheIDFor, and let RecordCache use it too, so the key is formed in one way. The mark is written as a bare 0 or 1, which suits the GetInt32 that reads it back and the comparison with 0 in the lists.

Tests should pin down that deleting a loaded note turns the same instance to Deleted true with a new Modified, and that restoring turns it back with the text intact. They should repeat this with nothing cached, with an apostrophe in the href, and with a user other than the current one, checking that the other user's row is left alone. The lists need a mix of live and deleted notes from two users, with the order checked, and one check that a list returns the very object that Load returned before.

@@ -2,10 +2,12 @@
  * Stores one user's note for one href in the local SQLite Note table and shares loaded notes
  * through PortalObjectCache under a key built from the user and the href. Save writes the row and
  * caches the instance. Load reads a row and returns any instance already cached for that key in
- * place of the new one. Delete marks the row deleted with a fresh timestamp instead of removing
- * it.
+ * place of the new one; LoadAll and LoadDeleted do the same for all live or all deleted notes of
+ * a user. Delete marks the row deleted with a fresh timestamp instead of removing it, Restore
+ * takes that mark off again, and both carry the change over to the cached instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -102,16 +104,46 @@
 
 		public static void Delete(User current, string href)
 		{
-			// The encoded current time is passed to ExecuteNonQuery as a separate argument for the
-			// ? placeholder.
-			LocalDB.Current.ExecuteNonQuery(
-				string.Format("UPDATE Note SET Modified=?,Deleted='1' WHERE UserGuid='{0}' AND HRef='{1}'",
-				User.Current.ID, href.Replace(Strings.ApostropheString, Strings.EscapedApostropheString)), TimeStamp.Encode(DateTime.Now));
+			SetDeleted(current.ID, href, true);
+		}
+
+		/// <summary>
+		/// Brings back a note that was marked by Delete, with the text its row has kept.
+		/// </summary>
+		public static void Restore(User user, string href)
+		{
+			SetDeleted(user.ID, href, false);
+		}
+
+		/// <summary>
+		/// Writes the deleted mark and a fresh timestamp to the row and to the cached instance, if
+		/// there is one.
+		/// </summary>
+		private static void SetDeleted(Guid userGuid, string href, bool deleted)
+		{
+			DateTime modified = DateTime.Now;
+			Note cached;
+			// Under the lock ReadNotes cannot read the old row and cache it after the lookup.
+			lock (LocalDB.Current)
+			{
+				// The encoded time is passed to ExecuteNonQuery as a separate argument for the
+				// ? placeholder.
+				LocalDB.Current.ExecuteNonQuery(
+					string.Format("UPDATE Note SET Modified=?,Deleted={2} WHERE UserGuid='{0}' AND HRef='{1}'",
+					userGuid, href.Replace(Strings.ApostropheString, Strings.EscapedApostropheString), Convert.ToInt32(deleted)), TimeStamp.Encode(modified));
+				cached = FindCached(userGuid, href);
+			}
+			if (cached != null)
+			{
+				// Deleted raises a notification, so it is set last and outside the lock.
+				cached.Modified = modified;
+				cached.Deleted = deleted;
+			}
 		}
 
 		private static Note RecordCache(Note obj)
 		{
-			Note cached = (Note)PortalObjectCache.RetrieveObject(typeof(Note), obj.CacheID);
+			Note cached = FindCached(obj.UserGuid, obj.HRef);
 			if (cached == null) PortalObjectCache.CacheObject(obj);
 			// If a note with the same CacheID is already cached, that instance is returned and obj
 			// is discarded.
@@ -120,25 +152,37 @@
 
 		public static Note Load(User user, string href)
 		{
+			List<Note> notes = ReadNotes(user.ID,
+				string.Format("HRef='{0}'", href.Replace(Strings.ApostropheString, Strings.EscapedApostropheString)));
+			return notes.Count > 0 ? notes[0] : null;
+		}
+
+		/// <summary>
+		/// Reads the rows of one user that match the filter. The filter is SQL that follows the user
+		/// condition and may end with an ORDER BY.
+		/// </summary>
+		private static List<Note> ReadNotes(Guid userGuid, string filter)
+		{
+			List<Note> notes = new List<Note>();
 			// Locking LocalDB.Current keeps out other code that locks the same object while the
 			// reader is open.
 			lock (LocalDB.Current)
 				using (SQLiteDataReader reader = LocalDB.Current.ExecuteReader(
-														 string.Format("SELECT UserGuid,HRef,NoteText,Modified,Deleted FROM Note WHERE UserGuid='{0}' AND HRef='{1}'",
-														 user.ID, href.Replace(Strings.ApostropheString, Strings.EscapedApostropheString))))
+					string.Format("SELECT UserGuid,HRef,NoteText,Modified,Deleted FROM Note WHERE UserGuid='{0}' AND {1}",
+					userGuid, filter)))
 				{
-					if (reader.Read())
+					while (reader.Read())
 					{
 						Note note = new Note();
 						RecordCache(note, reader);
-						return RecordCache(note);
+						notes.Add(RecordCache(note));
 					}
 				}
-			return null;
-		}
-
-		/// <summary>
-		/// Column indexes follow the SELECT order in Load, so the two must change together.
+			return notes;
+		}
+
+		/// <summary>
+		/// Column indexes follow the SELECT order in ReadNotes, so the two must change together.
 		/// </summary>
 		private static void RecordCache(Note note, IDataRecord record)
 		{
@@ -150,6 +194,28 @@
 		}
 		
 
+		/// <summary>
+		/// All notes of the user that are not marked deleted, ordered by href.
+		/// </summary>
+		public static List<Note> LoadAll(User user)
+		{
+			return ReadNotes(user.ID, "Deleted=0 ORDER BY HRef");
+		}
+
+		/// <summary>
+		/// All notes of the user that are marked deleted, ordered by href.
+		/// </summary>
+		public static List<Note> LoadDeleted(User user)
+		{
+			return ReadNotes(user.ID, "Deleted<>0 ORDER BY HRef");
+		}
+
+		private static Note FindCached(Guid userGuid, string href)
+		{
+			// The key holds the href as given, without the escaping used in the SQL text.
+			return (Note)PortalObjectCache.RetrieveObject(typeof(Note), CacheIDFor(userGuid, href));
+		}
+
 		private static string CacheIDFor(Guid userGuid, string href)
 		{
 			// For a user guid G and href intro, the key is G\intro.
